The labour grid for a job's bills of materials lists each activity but never says what the labour adds up to. Anyone estimating a bill or a whole job has to export the rows and total them elsewhere, although the hourly cost is already loaded with every row. Users should be able to ask the grid for a labour summary giving hours and cost: for the selected rows, or for everything listed when nothing is selected. It should be broken down by bill when several bills are involved and by activity otherwise, with an overall total. Asking for it must not change or reload any rows.

The grid collects nearly everything a labour estimate needs and then does nothing with it. Init puts HourlyCost, the activity's code and description, and the bill's ID and description into HiddenColumns, so those values come with each row without being displayed as ordinary columns. No line in Init offers an action that uses them. A user who wants to know what a bill costs in labour can turn to ExportData and do the sum in a spreadsheet.

The one ingredient missing from that hidden set is Duration. SelectColumns is on, so a user can probably lay the grid out without a duration column, and a calculation that relied on it being displayed would then find nothing to work with. I therefore add Duration to HiddenColumns next to the others. I expect a column that is both hidden and chosen to be handled as one, since HourlyCost is in the same position, but that is still worth checking when running the grid.

For the entry point I use a button on the grid itself, captioned "Labour Summary", registered at the end of Init. The alternative is to expose totals as properties and let each hosting screen display them, but that leaves users with nothing until every host is adapted. A button works wherever the grid is placed, and its handler returns false, which in this grid library should mean that no refresh is wanted. A summary only reads, so there is no reason to reload.

The other approach the code suggests is to compute totals while rows arrive, by wrapping the callback that Reload receives. I decide against it. That callback may run more than once if the data is fetched in pages, and possibly away from the interface thread, so running totals would need care to reset and combine. They would also say nothing about a selection. Calculating on demand from the rows the grid holds at that moment avoids all of this.

MultiSelect is already enabled, so the selection is the natural way to narrow the question. When rows are selected the summary covers exactly those; when none are, it covers every row in Data. The first line of the text states which case applies and how many rows were counted, because a forgotten selection would otherwise produce a total that looks like the whole job and is not. I also note this use of the selection beside the MultiSelect option.

The breakdown needs a rule. Looking at whether Master is set is tempting, since the filter that Reload adds follows the master and job scope. The rows on display can lag behind that property, though: a master can probably be assigned before the grid has been refreshed. So I let the rows decide. If they carry more than one distinct bill ID, the headings are bills; if they all share one, the headings are activities.

That rule also gives a useful result in the job-wide view. With nothing selected the user sees one figure per bill, and selecting the rows of a single bill turns the same button into a breakdown of that bill by activity. A job that has labour on only one bill goes straight to activities, which says more than a single bill line repeating the total.

Take three rows. Bill "Switchboard" has activity WIRE for 1.5 hours at 80 and activity ASSY for 2 hours at 60; bill "Pump Skid" has WIRE for 0.5 hours at 80. Today the grid offers no figure beyond the individual rows. With the summary and no selection, "Pump Skid" comes out at 0.50 hours and 40, "Switchboard" at 3.50 hours and 240, and the total at 4.00 hours and 280. Selecting only the two Switchboard rows gives ASSY 2.00 hours and 120, WIRE 1.50 hours and 120, and a total of 3.50 hours and 240.

Hours are taken from TotalHours and printed as a decimal, not as a formatted TimeSpan. A heading that gathers thirty hours must read 30.00, whereas the usual hours-and-minutes pattern would wrap at a day and show six. Cost for each row is its hours multiplied by its HourlyCost, and it is formatted as currency in the user's culture. This treats Duration as the full time for the activity line, which fits how the field is named.

The overall total is accumulated from the rows themselves, not from the rounded lines above it. Rounding happens only when text is produced, so the printed lines can differ from the printed total by a cent in unlucky cases, while the total stays the accurate figure. A small private class holds the heading, hours and cost, and serves both the breakdown lines and the total, so the arithmetic lives in a single place.

Grouping goes by ID and not by text. Two bills that share a description stay as two lines, which is honest even if the headings look alike, and merging them would hide that two bills exist. An activity used on several rows collapses into one line, which also keeps the message reasonably short. Where neither a code nor a description is filled in, the heading reads "(Unnamed)" so that the figures are not left beside an empty label. Lines are ordered by heading.

With no rows at all, as with an empty bill, the user gets a short message saying there are no labour activities to summarise, not a zero total that might be mistaken for a finished estimate. Rows with no hourly cost still count towards hours and contribute nothing to cost. Whether Data already reflects column filters applied by the user depends on the grid library; it probably does, and I want to confirm that the row count in the summary matches what is displayed.

Tests should pin down the grouping and the arithmetic: rows from two bills give bill headings, rows from one bill give activity headings, repeated activities combine, and durations beyond a day are not wrapped. A check on the handler should cover a selection taking precedence over the full list, and the empty case. By hand, I would hide the duration column and confirm the hours are still right. The header comment gains a sentence on the summary so that it keeps describing everything the grid does.

@@ -3,10 +3,13 @@
  * or, when no Master is set, to every bill belonging to Job. Setting Master reconfigures the grid,
  * so the Add option follows whether a master exists. Reload appends MasterDetailFilter to the
  * user's criteria, so rows outside that scope are never loaded. CreateItem links each new row to
- * the master bill and its job, with a default one-hour duration.
+ * the master bill and its job, with a default one-hour duration. The Labour Summary button totals
+ * hours and cost for the selected rows, or for all rows when none are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selnoto.Classes;
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -16,6 +19,33 @@
 {
     public class JobBillOfMaterialsLabourGrid : DynamicDataGrid<JobBillOfMaterialsActivity>, IMasterDetailControl<JobBillOfMaterials, JobBillOfMaterialsActivity>, IMasterDetailControl<JobBillOfMaterials>
     {
+        /// <summary>
+        /// Accumulates the hours and cost shown against one heading of the labour summary.
+        /// </summary>
+        private class LabourTotal
+        {
+            private readonly string _heading;
+            private double _hours;
+            private double _cost;
+
+            public LabourTotal(string heading)
+            {
+                _heading = string.IsNullOrWhiteSpace(heading) ? "(Unnamed)" : heading.Trim();
+            }
+
+            public string Heading => _heading;
+
+            public void Add(CoreRow row)
+            {
+                var hours = row.Get<JobBillOfMaterialsActivity, TimeSpan>(x => x.Duration).TotalHours;
+                _hours += hours;
+                _cost += hours * row.Get<JobBillOfMaterialsActivity, double>(x => x.HourlyCost);
+            }
+
+            // Decimal hours, so that totals beyond a day do not wrap.
+            public string Describe() => $"{_heading}: {_hours:F2} hours, {_cost:C2}";
+        }
+
         private JobBillOfMaterials _master;
 
         public Job? Job { get; set; }
@@ -66,6 +96,7 @@
             options.SelectColumns = true;
             options.ExportData = true;
             options.FilterRows = true;
+            // The selection also decides which rows the labour summary covers.
             options.MultiSelect = true;
             options.EditRows = true;
             options.DeleteRows = true;
@@ -81,10 +112,14 @@
             HiddenColumns.Add(x => x.Activity.ID);
             HiddenColumns.Add(x => x.Activity.Code);
             HiddenColumns.Add(x => x.Activity.Description);
+            // Always loaded, because the labour summary needs it even if the user removes the column.
+            HiddenColumns.Add(x => x.Duration);
             HiddenColumns.Add(x => x.BillOfMaterials.ID);
             HiddenColumns.Add(x => x.BillOfMaterials.Description);
             HiddenColumns.Add(x => x.Job.ID);
             HiddenColumns.Add(x => x.HourlyCost);
+
+            AddButton("Labour Summary", null, (button, rows) => ShowLabourSummary(rows));
         }
 
         public new event DataModelUpdateEvent? OnUpdateDataModel;
@@ -119,6 +154,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows hours and cost for the given rows, or for every row in the grid when none are
+        /// given. Always returns false, because nothing is changed and no refresh is needed.
+        /// </summary>
+        private bool ShowLabourSummary(CoreRow[] rows)
+        {
+            var source = rows.Length > 0 ? rows : Data.Rows.ToArray();
+            if (source.Length == 0)
+            {
+                MessageWindow.ShowMessage("There are no labour activities to summarise.", "Labour Summary", null);
+                return false;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(rows.Length > 0 ? $"Selected rows: {source.Length}" : $"All rows: {source.Length}");
+            text.AppendLine();
+            foreach (var line in SummariseLabour(source))
+                text.AppendLine(line.Describe());
+
+            var total = new LabourTotal("Total");
+            foreach (var row in source)
+                total.Add(row);
+            text.AppendLine();
+            text.Append(total.Describe());
+
+            MessageWindow.ShowMessage(text.ToString(), "Labour Summary", null);
+            return false;
+        }
+
+        private static List<LabourTotal> SummariseLabour(CoreRow[] rows)
+        {
+            // Decided from the rows and not from Master, which may have changed since they were
+            // loaded.
+            var byBill = rows.Select(r => r.Get<JobBillOfMaterialsActivity, Guid>(x => x.BillOfMaterials.ID)).Distinct().Count() > 1;
+
+            var totals = new Dictionary<Guid, LabourTotal>();
+            foreach (var row in rows)
+            {
+                var id = byBill
+                    ? row.Get<JobBillOfMaterialsActivity, Guid>(x => x.BillOfMaterials.ID)
+                    : row.Get<JobBillOfMaterialsActivity, Guid>(x => x.Activity.ID);
+                if (!totals.TryGetValue(id, out var total))
+                {
+                    total = new LabourTotal(byBill
+                        ? row.Get<JobBillOfMaterialsActivity, string>(x => x.BillOfMaterials.Description)
+                        : $"{row.Get<JobBillOfMaterialsActivity, string>(x => x.Activity.Code)} {row.Get<JobBillOfMaterialsActivity, string>(x => x.Activity.Description)}");
+                    totals.Add(id, total);
+                }
+                total.Add(row);
+            }
+            return totals.Values.OrderBy(x => x.Heading).ToList();
+        }
+
         protected override void Reload(Filters<JobBillOfMaterialsActivity> criteria, Columns<JobBillOfMaterialsActivity> columns, ref SortOrder<JobBillOfMaterialsActivity> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception?> action)
         {
             // Added to whatever criteria the grid already holds, so user filters narrow the master
